The icon key computed for an event can name an image that does not exist. When an event has no discipline code, the key comes out as a bare "sports_", and the grey image as "sports__grey.png". When a high discipline code arrives with an empty, blank or padded sport abbreviation, the key contains stray characters. The lower-casing also depends on the device's culture. Any event lacking usable data should fall back to the generic icon, and the abbreviation-based key should be the same on every device. Otherwise booking details show broken images.

Today the getter starts from "icon_generica" and, when IconDefault is false, branches on `CodiceDisciplina >= 1000`. Because CodiceDisciplina is an `int?`, a null value makes that lifted comparison false, so control drops into the else branch. It then concatenates "sports_" with the null, which renders as empty text. The existing comment admits this outright. The result is "sports_", and ImageSport appends "_grey.png" to give "sports__grey.png", a file name that no discipline can have. Since cod_sport is nullable precisely so that a missing key stays null, this path is reachable whenever the detail payload omits the sport code.

The high-code branch has a related weakness. It only checks `SiglaSport != null`, so an empty string produces "v__icon", and an abbreviation with surrounding spaces produces something like "v_ tn_icon". It also calls `ToLower()` with the current culture. Under a Turkish culture, an abbreviation containing "I" lowers to a dotless i, and the resulting key matches no resource even though the data is fine. These keys are resource names, not text shown to a user, so they should be computed culture-independently.

The fix I want keeps the existing fallback value as the single answer for "not enough data". The generic icon should be used when IconDefault is set, when there is no discipline code, or when a code of 1000 or more comes with an abbreviation that is null or only whitespace. A usable abbreviation gets trimmed and lowered with the invariant culture. Codes below 1000 keep producing "sports_" plus the number, as now.

I considered handling the null code by making the comparison explicit but still letting it fall through to the numeric branch with some placeholder number. That would invent a discipline that does not exist. Reusing "icon_generica" matches what the code already does for IconDefault and for a null abbreviation, so the behaviour stays uniform. I also considered leaving whitespace alone and only tightening the empty-string case. But a padded abbreviation is just as unusable as an empty one unless it is trimmed, so both belong to the same correction. Checking `CodiceDisciplina.HasValue` once in the outer condition lets both inner branches use `.Value` safely and reads more plainly than relying on lifted-operator semantics.

Here are some concrete values. For an event with IconDefault false, CodiceDisciplina null and any abbreviation, the present lines give Icon "sports_" and ImageSport "sports__grey.png". The new lines give "icon_generica" and "icon_generica_grey.png". For CodiceDisciplina 1001 with SiglaSport "" the present result is "v__icon", and the new one is "icon_generica". With SiglaSport " TN" the present result is "v_ tn_icon", and the new one is "v_tn_icon". For CodiceDisciplina 5 both give "sports_5", and for 1001 with "TN" both give "v_tn_icon" under a non-Turkish culture.

Several edge cases stay untouched. A code of exactly 1000 still takes the abbreviation branch, because the boundary is the same `>= 1000` test. Zero and negative codes still go to the numeric branch ("sports_0", "sports_-1"), since nothing here says which of those are valid and changing that would go beyond the reported fault. IconDefault still wins over everything. Neither property is serialized, because both remain under JsonIgnore, so no wire format moves.

Two pieces of documentation have to follow. The summary on Icon describes the mapping and needs to mention the missing-code and blank-abbreviation fallbacks. The inline comment about null falling into the else branch becomes false and must go. The ImageSport summary gives only the numeric example, so I will add the generic fallback to it. The booking detail view and the booking item probably build their images from these properties, so they benefit without any change on their side.

A test should build Avvenimento instances directly and assert on Icon and ImageSport for several cases. These are null code, a code below 1000, a code of 1000 with abbreviations null, empty, whitespace and padded, and IconDefault true combined with each. One case should set the current culture to tr-TR and check that "IT" with a code of 1000 or more yields "v_it_icon".

@@ -443,25 +443,26 @@
             public bool IconDefault { get; set; }
 
             /// <summary>
-            /// Builds an icon key. With IconDefault set it is icon_generica. Otherwise a discipline
-            /// code of 1000 or more uses the sport abbreviation, so SiglaSport "TN" gives
-            /// v_tn_icon, and a null abbreviation keeps icon_generica. Lower codes give sports_
-            /// plus the code, so 5 gives sports_5.
+            /// Builds an icon key. With IconDefault set, or with no discipline code, it is
+            /// icon_generica. Otherwise a discipline code of 1000 or more uses the trimmed sport
+            /// abbreviation, lowered with the invariant culture, so SiglaSport "TN" gives
+            /// v_tn_icon, and a null or blank abbreviation keeps icon_generica. Lower codes give
+            /// sports_ plus the code, so 5 gives sports_5.
             /// </summary>
             [JsonIgnore]
             public string Icon {
                 get {
                     string custom_start = "icon_generica";
-                    if (!IconDefault) {
-                        // A null CodiceDisciplina fails this comparison and takes the else branch,
-                        // yielding just sports_, because a null int? concatenates as empty text.
-                        if (CodiceDisciplina >= 1000) {
-                            if (SiglaSport != null) {
-                                custom_start = "v_" + SiglaSport.ToLower() + "_icon";
+                    // Without a discipline code there is no specific icon to name, so the generic
+                    // one is kept instead of a bare sports_.
+                    if (!IconDefault && CodiceDisciplina.HasValue) {
+                        if (CodiceDisciplina.Value >= 1000) {
+                            if (!string.IsNullOrWhiteSpace(SiglaSport)) {
+                                custom_start = "v_" + SiglaSport.Trim().ToLowerInvariant() + "_icon";
                             }
                         }
                         else {
-                            custom_start = "sports_"+CodiceDisciplina;
+                            custom_start = "sports_" + CodiceDisciplina.Value;
                         }
                     }
                     return custom_start;
@@ -469,8 +470,8 @@
             }
 
             /// <summary>
-            /// Appends the grey PNG suffix to Icon, so a code of 5 gives sports_5_grey.png; it is
-            /// also excluded from JSON.
+            /// Appends the grey PNG suffix to Icon, so a code of 5 gives sports_5_grey.png and a
+            /// missing code gives icon_generica_grey.png; it is also excluded from JSON.
             /// </summary>
             [JsonIgnore]
             public string ImageSport => Icon + "_grey.png";
